The articulation window lets a user capture only one animation clip at a time. With auto-close on, which is the default, the window closes as soon as each clip finishes. Capturing a full set (Basic, Splay and the internal clips) therefore means reopening the window, picking the next clip and starting it again for every clip. I want a single action that captures every clip the window offers, one after another, without the window closing in between. It should show which clip of how many is running. Cancelling should stop the whole run. The window should close only after the last clip, and only when auto-close applies.

The window holds one dropdown of clips and one capture button. That button's click action, `_onCaptureClicked`, is swapped by `UpdateCaptureButton` between `InvokeStartCapture` and `InvokeCancel`. Both use whatever `_animationDropdown.value` is at click time. The constructor subscribes to `ArticulationState.State`, filtered to this glove. In the `Do` step, a pose-captured change closes the window through `SetIsOpen(false)` when the static `ShouldAutoClose` is true. A start-capturing change opens the window and moves the dropdown, without notification, to the clip being captured. After that, every passing state refreshes the choices and the button.

Those pieces make a multi-clip session clumsy. Take Internal and FingerSplay both on, so the choices are Basic, Splay and a third internal clip, with `ShouldAutoClose` true. The user starts Basic. When it finishes, the window closes and the hand goes back to ML mode. The profile panel has to reopen it, the user selects Splay and presses Start Capture, and the window closes again. For three clips that is three rounds of open, select and start. Turning off the static `ShouldAutoClose` would avoid the closing, but it is shared by every window. It would also still leave the user driving each clip by hand.

I want a run that walks the offered clips in dropdown order. I keep the pending clips in a `Queue<string>`, the clip being captured now in a nullable string, and the run size in an int. The capture-all button builds the queue from `_animationDropdown.choices`. That list already holds only supported clips: the constructor filters it through `IsAnimationSupported`, and `UpdateCaptureButton` appends only supported labels. Clips already captured are included, which matches the existing button, where CAPTURED still offers Start Capture.

Starting a clip in the run reuses the existing path. I set the dropdown with `SetValueWithoutNotify`, the same way the start-capturing branch does, and then call `InvokeStartCapture`. That way the start event, the later cancel and the button state all read the same label, and nothing new has to be raised. A label under the button shows "Clip {0} of {1}". The position is the run size minus what is left in the queue after dequeuing, so the first clip of three shows 1 of 3.

The hardest part is where the next clip starts. The obvious spot is the pose-captured branch of `Do`. But raising a start event from there very probably makes the manager publish new articulation states synchronously, re-entering this subscription. The nested emission would refresh the button for the new PRECAPTURE state. Then control returns to the outer emission, whose `Select` and `UpdateCaptureButton` still run with the older CAPTURED list. That would put the button back to Start Capture while the next clip is preparing. So `Do` only sets a pending flag when the captured clip is the run's current clip. The subscriber then runs `UpdateCaptureButton` first and the advance step second. Any nested emissions the advance causes arrive after the outer refresh has finished, and they leave the button showing the newest state. The nested advance call finds the flag already cleared and does nothing.

Auto-close keeps its meaning outside a run. A captured change with no run active goes to the old `ShouldAutoClose` branch unchanged. During a run a captured change never closes the window, whatever the flag says. A captured change for some other clip is ignored for advancing. When the last clip reports captured, the advance step ends the run and then applies `ShouldAutoClose`, with the same ML-mode comment as before. I keep the `else if` chain in its original shape, so the start-capturing branch is still reached exactly when it was reached before.

Several things can end a run early, and each must clear the queue. Pressing the button while it reads Capturing calls `InvokeCancel`. I stop the run there before raising the cancel, so any synchronous state from the cancel already sees no run. The Close button, which already cancels all calibrations, stops the run first too. A start-capturing change for a clip other than the run's current one means someone started a capture elsewhere. The run stops, and that branch then opens the window and selects the clip as it always did. `Dispose` clears the queue and the current label right after ending the subscription, so nothing can advance afterwards.

`UpdateCaptureButton` needs two adjustments. First, it assigns `_animationDropdown.value` for each newly seen supported clip, so the last new clip becomes the selection. During a run that would move the dropdown off the clip being captured, and the next cancel would target the wrong label. While a run is active, new clips are still appended to the choices but not selected. They also do not join the current run, because the queue was fixed when it started. Second, the capture-all button is enabled only when no run is active and the selected clip is UNCAPTURED or CAPTURED. It starts disabled until the first state arrives, like the capture button. Stopping a run re-enables it, and the next refresh corrects it if a capture is in progress. The fall-through to `default` still throws before that line for an unknown status.

I considered reusing `_onCaptureClicked` for the run instead of adding a second button. That would make one button's meaning depend on hidden mode, and the existing start and cancel swap is already that button's whole job. A separate button next to the capture container keeps the single-clip flow exactly as it is.

Walking the example above under the new lines, the user presses Capture All. The queue gets Basic, Splay and the internal clip, the total is 3, Basic is dequeued and selected, and "Clip 1 of 3" shows. The start is raised. Basic's captured change sets the pending flag and does not close the window. After the refresh, the advance step dequeues Splay and shows "Clip 2 of 3". After the third clip is captured, the queue is empty, so the run ends, the status label hides and, since `ShouldAutoClose` is true, `SetIsOpen(false)` closes the window. Under the present lines, the same session closes the window after Basic, and nothing starts Splay.

A second case: the same run with the user pressing the button during Splay's capture. `InvokeCancel` stops the run, then raises the cancel for Splay. The internal clip never starts, and the window stays open because no captured change arrives. With `ShouldAutoClose` false and no run, a finished single capture still leaves the window open, exactly as today.

The file's header comment says capture-done events close the window when `ShouldAutoClose` is set. That is no longer true during a run, so I extend it to describe the run. The comment over the subscription also gains a note on why advancing happens after the refresh. The new localized strings "Capture All" and "Clip {0} of {1}" go through `LocalizeText.Get` like the other labels. The status label uses `ElementFactory.Create<Label>` the same way the progress bar is created.

Tests should pin down several behaviours. Three offered clips captured in order must start each next clip only after the previous one's captured change. The window must stay open until the last clip and then follow `ShouldAutoClose`. A cancel mid-run must leave the remaining clips unstarted. A foreign start event must end the run. A new clip arriving during a run must not change the selection. Another test should check that the button state after each advance reflects the newest clip's PRECAPTURE or CAPTURING status, not the stale CAPTURED one.

@@ -3,7 +3,11 @@
  * it, and starts or cancels its capture, with a hand viewport below. The constructor builds the
  * layout and one subscription to ArticulationState that is filtered to this glove. Capture-start
  * events open the window and select the clip being captured, and capture-done events close it when
- * ShouldAutoClose is set. Each state that passes the filter also refreshes the dropdown choices
+ * ShouldAutoClose is set. A capture-all button captures every offered clip in dropdown order; while
+ * such a run is active a finished clip starts the next one instead of closing the window, and the
+ * window closes only after the last clip, when ShouldAutoClose is set. Cancelling, closing or a
+ * capture of another clip started elsewhere ends the run. Each state that passes the filter also
+ * refreshes the dropdown choices
  * and the capture button. UpdateCaptureButton swaps the button's click action between start and
  * cancel. Open status is published per hand through shared static subjects, which Dispose resets
  * to false.
@@ -51,6 +55,22 @@
         /// </summary>
         private Action _onCaptureClicked;
         private readonly IDisposable _subscription;
+        /// <summary>
+        /// Clips still waiting their turn in a capture-all run, in dropdown order.
+        /// </summary>
+        private readonly Queue<string> _batchQueue = new();
+        private readonly UiButton _captureAllButton;
+        private readonly Label _batchStatusLabel;
+        /// <summary>
+        /// The clip the capture-all run is capturing now, or null when no run is active.
+        /// </summary>
+        private string _batchCurrentLabel;
+        private int _batchTotal;
+        /// <summary>
+        /// Set when the run's current clip reports captured; the next clip starts only after the
+        /// button refresh for that state, so the older state cannot overwrite the newer one.
+        /// </summary>
+        private bool _batchAdvancePending;
 
         public ArticulationProfileWindow(ProfileGlove profileGlove) : base(true, true, true)
         {
@@ -84,8 +104,17 @@
             _captureProgress = ElementFactory.Create<ProgressBar>("ss-capture-progress");
             captureContainer.Add(_captureProgress);
 
+            // Captures every offered clip one after the other without closing between them.
+            _captureAllButton = new UiButton(LocalizeText.Get("Capture All"), StartCaptureAll);
+            _captureAllButton.AddToClassList("margin-vertical-half");
+            _captureAllButton.style.width = Length.Percent(100f);
+            _captureAllButton.SetEnabled(false);
+            _batchStatusLabel = ElementFactory.Create<Label>("ss-capture-batch-status");
+            _batchStatusLabel.SetDisplay(false);
+
             _exitButton = new UiButton(LocalizeText.Get("Close"), () =>
             {
+                StopBatchCapture();
                 UiEvents.RaiseCancelAllCalibrations(_profileGlove);
                 SetIsOpen(false);
             });
@@ -105,6 +134,8 @@
             bodyColumnContainer.Add(_animationDropdown);
             bodyColumnContainer.Add(_replayButton);
             bodyColumnContainer.Add(captureContainer);
+            bodyColumnContainer.Add(_captureAllButton);
+            bodyColumnContainer.Add(_batchStatusLabel);
             HandViewport handToDisplay = new(_profileGlove.Handedness, ARTICULATION);
             bodyColumnContainer.Add(handToDisplay);
             _bodyContent.Add(bodyColumnContainer);
@@ -112,19 +143,30 @@
 
             // Only emissions where the pose state has this glove and the change concerns this
             // glove get through. Do applies the open and close side effects before the button
-            // refresh.
+            // refresh. A finished clip in a capture-all run only marks the run to advance, which
+            // happens after the refresh, so states raised by the next start arrive last.
             _subscription = ArticulationState.State
                 .Where(x => x.Item1.HasPoseState(_profileGlove) && x.Item2.IsForGlove(_profileGlove))
                 .Do(x =>
                 {
                     CapturableStateChange<AnimationKey> change = x.Item2;
-                    if (change.IsPoseCapturedEvent() && ShouldAutoClose)
+                    if (change.IsPoseCapturedEvent() && _batchCurrentLabel != null)
+                    {
+                        // Mid-run the window stays open whatever ShouldAutoClose says; captures
+                        // of other clips do not advance the run.
+                        if (change.CapturableId.Value.Label == _batchCurrentLabel)
+                            _batchAdvancePending = true;
+                    }
+                    else if (change.IsPoseCapturedEvent() && ShouldAutoClose)
                     {
                         // Closing also sets this hand's animation mode back to ML.
                         SetIsOpen(false);
                     }
                     else if (change.IsPoseStartCapturingEvent())
                     {
+                        // A capture of another clip started elsewhere ends the run.
+                        if (_batchCurrentLabel != null && change.CapturableId.Value.Label != _batchCurrentLabel)
+                            StopBatchCapture();
                         SetIsOpen(true);
                         // Keeps the dropdown on the animation being captured; its format
                         // callback announces that clip again, which rewinds only the clip
@@ -133,7 +175,11 @@
                     }
                 })
                 .Select(x => x.Item1.GetPoseState(_profileGlove).ToList())
-                .Subscribe(UpdateCaptureButton);
+                .Subscribe(list =>
+                {
+                    UpdateCaptureButton(list);
+                    AdvanceBatchCapture();
+                });
         }
 
         /// <summary>
@@ -148,6 +194,10 @@
                 if (_animationDropdown.choices.Contains(capturable.Id.Label))
                     continue;
                 _animationDropdown.choices.Add(capturable.Id.Label);
+                // During a capture-all run the selection stays on the clip being captured, so
+                // cancel keeps pointing at it; the new clip is offered but not selected.
+                if (_batchCurrentLabel != null)
+                    continue;
                 // Setting value here, not SetValueWithoutNotify, makes each added clip the
                 // selection in turn, so when several clips are new the last one wins.
                 _animationDropdown.value = capturable.Id.Label;
@@ -193,6 +243,9 @@
 
             // The value is set even while the progress bar is hidden.
             _captureProgress.value = state.CaptureProgress;
+            // A run can start only when none is active and the selected clip is idle.
+            _captureAllButton.SetEnabled(_batchCurrentLabel == null
+                && (state.Status == PoseCaptureStatus.UNCAPTURED || state.Status == PoseCaptureStatus.CAPTURED));
         }
 
 
@@ -220,8 +273,67 @@
 
         private void InvokeCancel()
         {
+            // Cancelling one clip ends the whole run; the remaining clips are not started.
+            StopBatchCapture();
             UiEvents.RaiseCancelCapture(new ProfileGloveCapturable<AnimationKey>(_profileGlove,
                 new AnimationKey(_profileGlove.Handedness, _animationDropdown.value)));
+        }
+
+        /// <summary>
+        /// Queues every offered clip in dropdown order and starts the first. Clips already
+        /// captured are captured again.
+        /// </summary>
+        private void StartCaptureAll()
+        {
+            StopBatchCapture();
+            foreach (string label in _animationDropdown.choices)
+                _batchQueue.Enqueue(label);
+            _batchTotal = _batchQueue.Count;
+            if (_batchTotal == 0)
+                return;
+            StartNextBatchCapture();
+        }
+
+        private void StartNextBatchCapture()
+        {
+            _batchCurrentLabel = _batchQueue.Dequeue();
+            int position = _batchTotal - _batchQueue.Count;
+            _batchStatusLabel.text = string.Format(LocalizeText.Get("Clip {0} of {1}"), position, _batchTotal);
+            _batchStatusLabel.SetDisplay(true);
+            _captureAllButton.SetEnabled(false);
+            _animationDropdown.SetValueWithoutNotify(_batchCurrentLabel);
+            InvokeStartCapture();
+        }
+
+        /// <summary>
+        /// Runs after the button refresh. Starts the next queued clip once the current one is
+        /// captured, or ends the run after the last clip and then applies ShouldAutoClose.
+        /// </summary>
+        private void AdvanceBatchCapture()
+        {
+            if (!_batchAdvancePending)
+                return;
+            _batchAdvancePending = false;
+            if (_batchQueue.Count > 0)
+            {
+                StartNextBatchCapture();
+                return;
+            }
+            StopBatchCapture();
+            if (ShouldAutoClose)
+            {
+                // Closing also sets this hand's animation mode back to ML.
+                SetIsOpen(false);
+            }
+        }
+
+        private void StopBatchCapture()
+        {
+            _batchQueue.Clear();
+            _batchCurrentLabel = null;
+            _batchAdvancePending = false;
+            _batchStatusLabel.SetDisplay(false);
+            _captureAllButton.SetEnabled(true);
         }
 
         /// <summary>
@@ -243,6 +355,8 @@
             // Ends state updates first, then resets the hand's open status without calling
             // SetIsOpen, so no animation mode or selection events are raised.
             _subscription?.Dispose();
+            _batchQueue.Clear();
+            _batchCurrentLabel = null;
             WindowOpenStatus[_profileGlove.Handedness]?.OnNext(false);
             base.Dispose();
         }
